The log example always writes plugin output to T:\plugins.log. That path is fixed in code and repeated in the on-screen instructions. Anyone whose devkit or editor setup has no T: drive, or who wants the log somewhere else, has to edit the script. The file location should be settable per scene from the Inspector, and it should be possible to turn file output off. The on-screen text must always name the path actually in use.

At the moment `Start` calls `PluginLogManager.SetLogPath("T:\\plugins.log")` with a literal. The `Update` block shows a help text that repeats the same literal in the line "* Output should be written to T:\\plugins.log". These two copies of the path are not tied together. There is no way to change the path without editing the script, and if someone edits only one copy, the screen points at a file that never gets written. Since this is an example people drop into their own scenes, the path is the setting they most need to change.

The natural fix in a MonoBehaviour is a public field, which Unity serialises and shows in the Inspector. I am adding `logPath`, and its initialiser is the current "T:\\plugins.log". A component created with `AddComponent<LogExample>()` in code gets the field initialiser value. So a test that builds a GameObject this way and then looks for "at LogExample.OnSignInComplete" in the plugin log still finds the log in the same place. I considered making it a command-line argument or a constant. But a constant does not solve the per-scene need, and every other setting in Unity samples lives on the component.

The field also lets me give "no file" an explicit meaning. If `logPath` is null or empty, `Start` skips `SetLogPath` entirely rather than handing an empty path to the native side. `OnLog` is still subscribed and `PluginLogManager.Create` still runs, so messages still reach the screen through `OnScreenLog.Add` and errors still reach `Debug.LogError`. Whether the plugin then writes a file anywhere by default probably depends on the native implementation and still has to be checked. My wording for that case only promises screen and console output.

The second place is the help text. The fixed line becomes a parenthesised conditional inside the existing concatenation. The parentheses are required, because otherwise `?:` would bind to the whole preceding string. With the default value, the shown line is "* Output should be written to T:\plugins.log", exactly as today. If the field is set to "D:\\logs\\demo.log", `SetLogPath` receives that path and the screen reads "* Output should be written to D:\logs\demo.log". With an empty field, `SetLogPath` is never called and the line reads "* No log file is set, output only goes to the screen and console". Nothing else in `Start` moves: `UsersManager.Create(0)` and the `OnSignInComplete` subscription keep their order.

A test should pin down three things. First, a freshly added component has `logPath` equal to "T:\\plugins.log" and still writes there. Second, a custom path makes the exception trace from `OnSignInComplete` appear in that file instead. Third, an empty path does not throw during `Start` and the display text takes the no-file wording.

@@ -9,6 +9,10 @@
 public class LogExample : MonoBehaviour {
 
 	bool firstTime = true;
+
+	// Where the PluginLogManager writes its file output. Set it in the Inspector, or leave it
+	// empty to keep plugin output on screen and in the console only.
+	public string logPath = "T:\\plugins.log";
 
     public void DisplayText(string text) {
         gameObject.GetComponent<DisplayWindow>().SetFromText(text);
@@ -28,7 +32,10 @@
 		PluginLogManager.OnLog += OnLog;
 		PluginLogManager.Create(String.Empty);
 		
-		PluginLogManager.SetLogPath("T:\\plugins.log");
+		if (!String.IsNullOrEmpty(logPath))
+		{
+			PluginLogManager.SetLogPath(logPath);
+		}
         UsersManager.Create(0);
 		
 		// This is attached in Start, before Update issues RequestSignIn, so the handler is in
@@ -87,7 +94,9 @@
 						"* This demo expects to be used from an improper sandbox\r\n" +
 						"* This is supposed to show how the log system works at catching\r\n" +
 						"  exceptions and other improper behaviour.\r\n" +
-						"* Output should be written to T:\\plugins.log\r\n" +
+						(String.IsNullOrEmpty(logPath)
+							? "* No log file is set, output only goes to the screen and console\r\n"
+							: "* Output should be written to " + logPath + "\r\n") +
 						"\r\n" +
 						"NOTE: This will throw with both release and debug builds of the plugins but only the debug build of the \r\n" +
 						"      plugin will actually log the exception by default, this is intentional and you can change this \r\n" +
